When the item selection dialog refuses what the user has selected, the Select button goes grey and the status line simply goes blank. The user cannot tell whether the problem is a folder among the files, too many items, or a rule set by the code that opened the dialog. The status line should say why the selection is refused and name the offending item where there is one. Callers that supply their own selection rule should be able to supply the explanation too. If the user has picked nothing, a refusal should still leave the line blank.

CanSelect() does two jobs: it decides whether the selection is acceptable, and it sets SelectionStatusText on the way. When the selection passes, the user gets a useful line, such as the "items have been selected" count. When a rule fails, all four rules do the same thing: they assign string.Empty and return false. The method knows exactly which rule failed at that point and throws the knowledge away, so the user is left with a disabled button and an empty line.

The four causes are quite different from the user's side. A folder in a dialog that takes no folders, a file in one that takes no files, more than one item under DisableMultiSelect, and an item turned down by CanSelectPredicate each call for a different correction. The predicate case is the worst, because that rule is set by the calling code and nothing in the dialog hints that it exists.

The natural place for the explanation is the existing status text. It is already refreshed on every evaluation, and its setter ignores a value equal to the current one, so a steady refusal message raises no repeated notifications. A separate error property would need its own place in the view and would have to be kept in step with the status text. I prefer one line that says either what is selected or why it is refused.

To name the offending item I need the item itself, not just the fact that one exists. The present checks use list.Any(...), which answers only yes or no. FirstOrDefault with the same condition stops at the same element and hands it back, and a null result means the rule passes. The order of the rules stays as it is, so a mixed selection is still judged by the first rule it breaks, and the predicate is asked about the same items in the same order.

Take a mode with Directories but without Files, and a user who selects notes.txt. Today the folder rule is skipped, the file rule finds a non-directory, the status becomes an empty string and the method returns false. With the new lines the result is still false, but the status reads “notes.txt” cannot be selected because it is a file. If a folder named Photos is selected together with notes.txt, the message is the same, because the file is the item that breaks the rule.

The case that needs care is an empty selection. The current folder then counts as the selection, so in a mode without Directories the folder rule fails before the user has touched anything. Explaining that refusal literally would greet the user with “Photos” cannot be selected because it is a folder, about a folder nobody tried to pick. So the explanation is shown only when browserViewModel.Selection.Items has something in it. With nothing picked and Photos open, the status is empty today and stays empty, and the method returns false both times.

I put that check in one small helper, Refuse, which sets the text and returns false. Every rule goes through it, so none of them can forget the empty-selection case. It applies to the predicate as well: if a caller's rule turns down the current folder while nothing is picked, the line stays blank. That is consistent with the other rules and keeps the text about things the user actually did.

For the predicate, a general sentence naming the item is the best the dialog can say by itself, since it does not know what the rule means. Callers that want better wording can set an optional CannotSelectReason, a function from the item to a string. Changing CanSelectPredicate to return a reason instead of a bool would save a property, but it would break any code that assigns it today. A second, optional property leaves existing assignments compiling. When it is unset, or returns null or an empty string, the general sentence is used, so a caller can explain only the cases it cares about.

The reason function runs whenever CanSelect() meets a refused item, and command requeries can be frequent, so it ought to be as cheap as the predicate. It can also be called for the current folder when nothing is picked, with the resulting text then dropped. Deferring the call would avoid that, but it would make the helper more awkward for very little gain, and I would rather state it in the property's documentation. The text it returns is shown as given, so translating it is the caller's business.

The wording of the built-in messages should not claim more than the rule knows. I considered saying that only files can be selected when a folder is refused, but a mode may lack both Directories and Files, and the sentence would then be false. Stating that this item cannot be selected because it is a folder is true in every mode that reaches that rule. The strings go through Loc.Get like the rest. Translations for them have to be added, and until then the English text probably appears, which still has to be checked.

Callers elsewhere in the program construct the view model, set DisableSearch, and read CurrentFolder and SelectedItems afterwards. None of that is affected, and which selections pass is unchanged as well. What they will notice is text on screen where a refused selection used to leave none. The view probably binds the status text to a single line sized for short descriptions, so I should check that a long file name does not get cut off badly there.

A test should pin down one refusal per rule, with both the false result and the message, plus a mixed selection to show that the offending item is the one named. It should cover an empty selection in a mode without Directories and expect an empty text. For the predicate it should check the general sentence, a supplied reason, and a reason function returning null. Finally, moving from a refused selection to an acceptable one should replace the refusal with the ordinary description.

@@ -3,8 +3,9 @@
  * allowed kinds set by ItemSelectionMode flags. The constructor routes the browser's selection
  * changes and double-clicks to this dialog and installs a filter that decides which entries are
  * listed. OnLoaded shows the browser in the dialog's overlay and applies the multi-select and
- * search settings. CanSelect() both gates SelectCommand and refreshes the status text, and when
- * nothing is selected the current folder counts as the selection. Each select path stores
+ * search settings. CanSelect() both gates SelectCommand and refreshes the status text, which
+ * describes the selection or says why it is refused. When nothing is selected the current folder
+ * counts as the selection. Each select path stores
  * SelectedItems and closes both dialogs; OnClosing unhooks the handlers.
  */
 using System;
@@ -45,6 +46,10 @@
 		/// filter.
 		/// </summary>
 		private Func<BrowserItemViewModel, bool> canSelectPredicate;
+		/// <summary>
+		/// Optional wording for items that canSelectPredicate turns down.
+		/// </summary>
+		private Func<BrowserItemViewModel, string> cannotSelectReason;
 
 		public SelectItemDialogViewModel(BrowserViewModel browserViewModel, ItemSelectionMode mode, string title = null)
 		{
@@ -79,6 +84,17 @@
 			set => canSelectPredicate = value;
 		}
 
+		/// <summary>
+		/// Gets or sets a function that explains why <see cref="CanSelectPredicate"/> refuses an
+		/// item. The text is shown as returned; null or empty gives a general message. It can also
+		/// be called for the current folder when nothing is selected, and is then not shown.
+		/// </summary>
+		public Func<BrowserItemViewModel, string> CannotSelectReason
+		{
+			get => cannotSelectReason;
+			set => cannotSelectReason = value;
+		}
+
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
 			// Makes WPF re-evaluate CanExecute, so the Select button follows the browser's
@@ -99,6 +115,9 @@
 
 		public ICommand CancelCommand { get => new DelegateCommand(CancelRequest); }
 
+		/// <summary>
+		/// Describes the current selection, or says why it cannot be selected.
+		/// </summary>
 		public string SelectionStatusText
 		{
 			get => selectionInfo;
@@ -133,41 +152,35 @@
 		}
 
 		/// <summary>
-		/// The rules run in order, and the first one that fails clears the status text and returns
-		/// false. For example, without the Directories flag, a selection of one folder and one file
-		/// fails at the first rule.
+		/// The rules run in order, and the first one that fails explains itself in the status text
+		/// and returns false. For example, without the Directories flag, a selection of one folder
+		/// and one file fails at the first rule, and the text names the folder.
 		/// </summary>
 		private bool CanSelect()
 		{
 			var list = GetSelected();
 			if (!mode.HasFlag(ItemSelectionMode.Directories))
 			{
-				if (list.Any(i => i.IsDirectory))
-				{
-					SelectionStatusText = string.Empty;
-					return false;
-				}
+				var folder = list.FirstOrDefault(i => i.IsDirectory);
+				if (folder != null)
+					return Refuse(Loc.Get("“{0}” cannot be selected because it is a folder", folder.Name));
 			}
 
 			if (!mode.HasFlag(ItemSelectionMode.Files))
 			{
-				if (list.Any(i => !i.IsDirectory))
-				{
-					SelectionStatusText = string.Empty;
-					return false;
-				}
+				var file = list.FirstOrDefault(i => !i.IsDirectory);
+				if (file != null)
+					return Refuse(Loc.Get("“{0}” cannot be selected because it is a file", file.Name));
 			}
 
 			if (mode.HasFlag(ItemSelectionMode.DisableMultiSelect) && list.Count > 1)
-			{
-				SelectionStatusText = string.Empty;
-				return false;
-			}
-
-			if (CanSelectPredicate != null && list.Any(i => !CanSelectPredicate(i)))
-			{
-				SelectionStatusText = string.Empty;
-				return false;
+				return Refuse(Loc.Get("Only one item can be selected"));
+
+			if (CanSelectPredicate != null)
+			{
+				var refused = list.FirstOrDefault(i => !CanSelectPredicate(i));
+				if (refused != null)
+					return Refuse(DescribeRefusal(refused));
 			}
 
 			// Three selected items give "3 items have been selected".
@@ -200,6 +213,26 @@
 			return Loc.Get("“{0}” is a file", item.Name);
 		}
 
+		/// <summary>
+		/// Shows why the selection is refused. Always returns false, as the result of CanSelect().
+		/// </summary>
+		private bool Refuse(string reason)
+		{
+			// With nothing selected, the refused item is the current folder, which the user did not
+			// pick, so there is nothing to explain.
+			SelectionStatusText = browserViewModel.Selection.Items.Any() ? reason : string.Empty;
+			return false;
+		}
+
+		private string DescribeRefusal(BrowserItemViewModel item)
+		{
+			var reason = CannotSelectReason?.Invoke(item);
+			if (!string.IsNullOrEmpty(reason))
+				return reason;
+
+			return Loc.Get("“{0}” cannot be selected", item.Name);
+		}
+
 		private List<BrowserItemViewModel> GetSelected()
 		{
 			var list = browserViewModel.Selection.Items.ToList();
